The planning tests never have two workers at the same client, because every placement they seed brings a new client along. Mix-ups between colleagues therefore go unnoticed: hours landing on the wrong letter, workers missing from a client's hours report, or one person's absence showing on another. Make it possible to seed a second worker at an existing client. Use it to check the letter generator run for two placements at once, the printed hours letter, the week planning list and the planning overview. Everything checked for the first worker has to stay checked.

The gap starts in the seeding helper. `NewPlaatsing` takes a name and a branch, inserts a worker, and then always inserts a client called "Klant " plus that same name. Worker and client are tied one to one, so a test that calls it twice gets two workers at two different clients. No call to it can describe two colleagues at one client, although that is an ordinary situation for a planning program.

That matters because the screens under test combine data at several levels: client, placement, worker and day. With one worker per client, code that looks something up by client gives the same answer as code that looks it up by placement. A screen could use the wrong key and the tests would stay green. I want data in which those two keys give different answers.

The smallest way in is an optional client id on `NewPlaatsing`. When it is absent, the helper inserts a client exactly as it does today. When it is present, the `??` operator skips the insert altogether, so no stray client is left in the data. Calls that pass only a name, or a name and a branch, keep their meaning because the new parameter comes last and defaults to null.

Most tests hold a placement id and not a client id, since the placement id is what the helper returns. I could return both from `NewPlaatsing`, but that would disturb every caller for the sake of a few. A thin `NewCollega` that takes the existing placement id, reads its client through `GetItem` and passes that on is friendlier. The overview test already reads the worker of a placement through the same `GetItem`, so this relies on nothing new.

As an example, take the names in the week list test. Today a second call with "Weekcollega" creates a client named "Klant Weekcollega", which has nothing to do with "Klant Weekman". With `NewCollega` the second worker is still called "Weekcollega", but his placement points at "Klant Weekman". A plain `NewPlaatsing("Weekman")` gives the same worker and client name before and after.

One edge is the branch. `NewCollega` leaves `fi` at its default, so the colleague always lands in branch 1, whatever branch the client is in. All the uses I have in mind start from a placement in branch 1, so I state this in the comment and do not add a parameter nobody needs yet. For the same reason the comment on `fi` has to say that it places the client only when the helper creates one.

The letter generator is where I expect a mix-up to hurt most. Its `PlaatsingIds` is a list, yet a run with one id says nothing about how hours are divided over several letters. I want a separate test for that, because the one-placement case is worth keeping as the simple one that fails first when the basic path breaks.

The planned days in that test need some care. The first worker gets Monday 8 and Wednesday 6.5, the colleague Monday 4 and Tuesday 7. Monday is shared with different hours, and each has a day the other lacks. The expected letters are 8, 0, 6.5 with a total of 14.5, and 4, 7, 0 with a total of 11. If the generator used the first worker's planning for both, the colleague would show 14.5. If it added the two together, Monday would read 12. Either mistake fails on a clear number.

The test waits for the generator form to close and then polls for each letter separately until its total is above zero. Polling once for the first letter and reading the second straight away would be tempting, but the second may be saved later. With a wait per letter, the order in which they are written does not matter.

For the hours report I prefer to extend the existing test, because opening the screen, selecting the client and reaching the dataset are the same work. At present it takes `Single` over the child rows, which suits one worker but cannot show that a second one is included. With a colleague who works 4 hours on Tuesday and 5 on Wednesday, I expect exactly two child rows with totals 9 and 7.5. The client row is still taken with `Single`, so a report that repeats the client for each worker also fails.

I sort those child rows by surname with an ordinal comparer before comparing. The report may well have a defined order, but this test is about who is in it and with how many hours, so it should not fix an order by accident. The original check on client name, surname, Monday count and total stays for the first worker, whose row is now picked by name. I leave the colleague's Monday count out, because how the report fills that column on a day without hours still has to be checked.

In the week list the row is found by the placement id in `d_ma_id`. I repeat that lookup for the colleague, require a different row handle, and expect his own name next to the shared client's name. A list that merges rows per client, or writes the first worker's name on both, fails there. The existing assertion on the caption, name and client cell remains as it is.

The overview needs the sharpest data for absence. The first worker keeps Tuesday planned and Wednesday absent, and the colleague is planned on that same Wednesday. The local `Dag` function only knows one placement, so it has to take the placement id as well. The first worker still has to give planned and not absent on Tuesday, and not planned but absent on Wednesday. The colleague has to give neither on Tuesday, and planned without absence on Wednesday. An absence applied per client and day would turn his Wednesday absent and fail.

I give the colleague a planned day on purpose and do not leave his planning empty. What the overview shows for a placement without any day planning is a separate question that I do not want to settle here. What has to be pinned down is that each screen keeps colleagues apart while still showing them under one client. All of it goes through the repositories and controls these tests already use, so the program itself needs no change, though any of the new checks may of course expose a real mix-up.

@@ -98,13 +98,24 @@
             /// </summary>
             private static DateTime Monday => DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
 
-        /// <summary>A placement since last week with a normal-hours line (ut_id 1), its worker (ID checked) and client in the branch.</summary>
-        private static int NewPlaatsing(string naam, int fi = 1)
-        {
-            // fi defaults to branch 1; passing another branch id puts the worker and client in
-            // that branch.
+        /// <summary>
+        /// A second worker, in branch 1, placed at the client of an existing placement. The client
+        /// keeps the name it got from that first placement.
+        /// </summary>
+        private static int NewCollega(int pl_id, string naam) =>
+            NewPlaatsing(naam, klant: Await(AppRoot.Get<IUzkPlaatsingRepo>().GetItem(pl_id)).pl_kl_id);
+
+        /// <summary>
+        /// A placement since last week with a normal-hours line (ut_id 1) and its worker (ID
+        /// checked) in the branch. It is at the given client, or at a new one in the same branch.
+        /// </summary>
+        private static int NewPlaatsing(string naam, int fi = 1, int? klant = null)
+        {
+            // fi defaults to branch 1; passing another branch id puts the worker, and the client
+            // when it is created here, in that branch.
             int uk_id = Await(AppRoot.Get<IUzkRepo>().Insert(new UzkModel { uk_naam = naam, uk_voornaam = "Piet", uk_fi_id = fi, uk_idchecked = true }));
-            int kl_id = Await(AppRoot.Get<IKlantRepo>().Insert(new KlantModel { kl_naam = "Klant " + naam, kl_fi_id = fi }));
+            // Only without a given client is one inserted, named after the worker.
+            int kl_id = klant ?? Await(AppRoot.Get<IKlantRepo>().Insert(new KlantModel { kl_naam = "Klant " + naam, kl_fi_id = fi }));
             var repo = AppRoot.Get<IUzkPlaatsingRepo>();
             // Starting on the previous week's Monday puts both last week and this week inside the
             // placement.
@@ -231,6 +242,49 @@
                 Assert.Equal((8m, 0m, 6.5m, 14.5m), (normaal.wu_ma, normaal.wu_di, normaal.wu_wo, kept.pw_totaaluren));
             });
         }
+
+        /// <summary>
+        /// Generates the letters of two workers at one client in a single run. Each letter has to
+        /// follow the day planning of its own placement.
+        /// </summary>
+        [Fact]
+        public void WerkBriefGenerator_TwoPlacementsAtOneClient_GivesEachLetterItsOwnHours()
+        {
+            SignedIn.RunUi(() =>
+            {
+                int pl_id = NewPlaatsing("Duoman"), collega = NewCollega(pl_id, "Duocollega");
+                PlaatsingDatModel Gepland(int pl, DateTime d, decimal uren) =>
+                    new PlaatsingDatModel { pd_pl_id = pl, pd_dt_id = d.DaysSince1900(), pd_code = 1, pd_uren = uren };
+                // Both work on Monday with different hours, and each has a day the other lacks, so
+                // swapped or added hours give other numbers.
+                Await(AppRoot.Get<IUzkPlaatsingRepo>().SaveDagPlanning(new List<PlaatsingModel>(), new List<PlaatsingDatModel>
+                {
+                    Gepland(pl_id, Monday, 8m),
+                    Gepland(pl_id, Monday.AddDays(2), 6.5m),
+                    Gepland(collega, Monday, 4m),
+                    Gepland(collega, Monday.AddDays(1), 7m),
+                }));
+                var gen = new FormWerkBriefGenerator { PlaatsingIds = new List<int> { pl_id, collega }, StartDate = Monday, WeekNr = 1 };
+                gen.SetTarget(SignedIn.Shell(), Screen.PrimaryScreen);
+                gen.Show();
+                Field<DevExpress.XtraEditors.CheckEdit>(gen, "rdbUrenViaDagplanning").Checked = true;
+                SignedIn.WaitFor(() => Field<Control>(gen, "lblPlaatsingCount").Text.Contains("{0") ? null : "");
+                Field<Button>(gen, "psbStart").PerformClick();
+                SignedIn.WaitFor(() => gen.IsDisposed || !gen.Visible ? "" : null);
+
+                // Waits for each letter by itself, so the order in which they are saved does not
+                // matter.
+                void Check(int pl, decimal ma, decimal di, decimal wo)
+                {
+                    WerkBriefModel kept = SignedIn.WaitFor(() => Await(AppRoot.Get<IUrenRepo>().GetWerkBrief(pl, Monday)) is var w && w.pw_totaaluren > 0 ? w : null);
+                    var normaal = kept.Uren.Single();
+                    Assert.Equal((ma, di, wo, ma + di + wo), (normaal.wu_ma, normaal.wu_di, normaal.wu_wo, kept.pw_totaaluren));
+                }
+                Check(pl_id, 8m, 0m, 6.5m);
+                Check(collega, 4m, 7m, 0m);
+            });
+        }
+
             /// <summary>
             /// Prints the hours letter for one client and checks the report data handed to the
             /// layout form.
@@ -248,6 +302,12 @@
                 // worker's total.
                 brief.Uren.Single().wu_ma = 7.5m;
                 Assert.True(Await(uren.SaveWerkBrief(brief)));
+                // A colleague at the same client works 4 hours on Tuesday and 5 on Wednesday of
+                // that week, 9 in total.
+                WerkBriefModel tweede = Await(uren.GetWerkBrief(NewCollega(pl_id, "Briefcollega"), Monday.AddDays(-7)));
+                tweede.Uren.Single().wu_di = 4m;
+                tweede.Uren.Single().wu_wo = 5m;
+                Assert.True(Await(uren.SaveWerkBrief(tweede)));
 
                 // Mono's DataGridView can toggle its scroll bars in every paint with some row counts (a paint loop): none here.
                 var form = SignedIn.OpenFromMenu<FormUrenbrief>("Uitzendkrachten", "Urenbrief");
@@ -264,9 +324,12 @@
                 // The report data is read from the layout form's private dsReport dataset.
                 var ds = (System.Data.DataSet)typeof(WelveVio.FormLayout).GetField("dsReport", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(layout);
                 var klant = ds.Tables["maintable"].Rows.Cast<System.Data.DataRow>().Single();
-                // The first relation links the client row to its worker rows; Single expects
-                // exactly one worker.
-                var uzk = klant.GetChildRows(ds.Relations[0]).Single();
+                // The first relation links the client row to its worker rows: one for each of the
+                // two workers, with that worker's own total. Sorted here, as the report's order is
+                // not what is checked.
+                var uzks = klant.GetChildRows(ds.Relations[0]).OrderBy(r => (string)r["uzk_achternaam"], StringComparer.Ordinal).ToList();
+                Assert.Equal(new[] { ("Briefcollega", 9m), ("Briefman", 7.5m) }, uzks.Select(r => ((string)r["uzk_achternaam"], (decimal)r["uzk_totaal_uren"])).ToArray());
+                var uzk = uzks.Single(r => (string)r["uzk_achternaam"] == "Briefman");
                 // A Monday count of 1 and a total of 7.5 both come from the Monday hours saved
                 // above.
                 Assert.Equal(("Klant Briefman", "Briefman", 1, 7.5m), ((string)klant["klant_naam"], (string)uzk["uzk_achternaam"], (int)uzk["uzk_ma_planned"], (decimal)uzk["uzk_totaal_uren"]));
@@ -333,7 +396,7 @@
             SignedIn.RunUi(() =>
             {
                 SignedIn.Shell();
-                int pl_id = NewPlaatsing("Weekman");
+                int pl_id = NewPlaatsing("Weekman"), collega = NewCollega(pl_id, "Weekcollega");
                 var list = SignedIn.OpenFromMenu<FormPlanlijst>("Uitzendkrachten", "Planlijst");
                 try
                 {
@@ -349,6 +412,13 @@
                     // Expects the caption Uitzendkracht on the name column, the worker's name in
                     // its cell, and the client's name in d_ma.
                     Assert.Equal(("Uitzendkracht", "Weekman", "Klant Weekman"), (col.Caption, view.GetRowCellValue(row, col), view.GetRowCellValue(row, "d_ma")));
+
+                    // The colleague has a row of his own, with his own name and the name of the
+                    // client they share.
+                    var tweede = SignedIn.WaitFor(() => Enumerable.Range(0, view.RowCount).Select(view.GetRow).OfType<WeekPlanlijstModel>().FirstOrDefault(m => m.d_ma_id == collega));
+                    int rij = Enumerable.Range(0, view.RowCount).First(i => view.GetRow(i) == tweede);
+                    Assert.NotEqual(row, rij);
+                    Assert.Equal(("Weekcollega", "Klant Weekman"), (view.GetRowCellValue(rij, col), view.GetRowCellValue(rij, "d_ma")));
                 }
                 finally { list.Close(); }
             });
@@ -360,11 +430,16 @@
             SignedIn.RunUi(() =>
             {
                 SignedIn.Shell();
-                int pl_id = NewPlaatsing("Overzichtman");
+                int pl_id = NewPlaatsing("Overzichtman"), collega = NewCollega(pl_id, "Overzichtcollega");
                 var repo = AppRoot.Get<IUzkPlaatsingRepo>();
                 // Tuesday is planned with pd_code 1, and Wednesday becomes an absence of the same
-                // worker, found through the placement.
-                Await(repo.SaveDagPlanning(new List<PlaatsingModel>(), new List<PlaatsingDatModel> { new PlaatsingDatModel { pd_pl_id = pl_id, pd_dt_id = Monday.AddDays(1).DaysSince1900(), pd_code = 1 } }));
+                // worker, found through the placement. The colleague at the same client is planned
+                // on that Wednesday.
+                Await(repo.SaveDagPlanning(new List<PlaatsingModel>(), new List<PlaatsingDatModel>
+                {
+                    new PlaatsingDatModel { pd_pl_id = pl_id, pd_dt_id = Monday.AddDays(1).DaysSince1900(), pd_code = 1 },
+                    new PlaatsingDatModel { pd_pl_id = collega, pd_dt_id = Monday.AddDays(2).DaysSince1900(), pd_code = 1 },
+                }));
                 Await(AppRoot.Get<IUzkAbsentRepo>().Insert(new UzkAbsentModel { ub_uk_id = Await(repo.GetItem(pl_id)).pl_uk_id, ub_start = Monday.AddDays(2), ub_eind = Monday.AddDays(2) }));
 
                 var list = SignedIn.OpenFromMenu<FormPlanlijst>("Uitzendkrachten", "Planlijst");
@@ -378,15 +453,18 @@
                     // P reads a public property by name; an unknown name makes GetProperty return
                     // null and the read throw.
                     object P(object dag, string name) => dag.GetType().GetProperty(name).GetValue(dag);
-                    (bool, bool) Dag(DateTime d)
+                    (bool, bool) Dag(int pl, DateTime d)
                     {
                         // Waits until the entry for this placement and date has been built, then
                         // gives its planned and absent flags.
-                        var dag = SignedIn.WaitFor(() => days.Values.Cast<object>().FirstOrDefault(x => (int)P(x, "Pl_id") == pl_id && (DateTime)P(x, "Datum") == d));
+                        var dag = SignedIn.WaitFor(() => days.Values.Cast<object>().FirstOrDefault(x => (int)P(x, "Pl_id") == pl && (DateTime)P(x, "Datum") == d));
                         return ((bool)P(dag, "IsGepland"), (bool)P(dag, "IsAbsent"));
                     }
-                    Assert.Equal((true, false), Dag(Monday.AddDays(1)));
-                    Assert.Equal((false, true), Dag(Monday.AddDays(2)));
+                    Assert.Equal((true, false), Dag(pl_id, Monday.AddDays(1)));
+                    Assert.Equal((false, true), Dag(pl_id, Monday.AddDays(2)));
+                    // Neither the planned Tuesday nor the absence carries over to the colleague.
+                    Assert.Equal((false, false), Dag(collega, Monday.AddDays(1)));
+                    Assert.Equal((true, false), Dag(collega, Monday.AddDays(2)));
                 }
                 finally { list.Close(); }
             });
